Setting the PDF user access permissions on a FileParameters object hands the caller the very array held in the class-wide permission table. Any code that writes into that value changes the table itself. For example, it might cast it back to an array to adjust an entry before sending. Every later scan-to-email or scan-to-folder request set to the same permission then silently carries the altered list for the rest of the process. Each object should get its own permission list, with the same entries as today, so the table always stays as written.

The class turns the enum choices a caller makes into the lowercase strings the device expects. It does this with three private static dictionaries. For format and compression ratio the values are strings, and handing out a shared string is harmless because strings are immutable. The access-permission table is different: its values are `string[]`, and `SetPdfUserAccessPermissions` assigns `AccessPermissionTypeMap[permissions]` straight to `pdf_user_access_permissions`. The comment above that assignment says so openly: every instance set to the same permission refers to the same array.

That is a real defect, not just a style point. The property is typed `IEnumerable<string>`, but the object behind it is a plain array, and arrays are writable. A caller only has to cast it back to `string[]` and change an element, or pass it to something that does. That write does not land in a private copy. It lands in the static template, and the template lives for the whole process. The input data classes for scan-to-email and scan-to-folder both build a `FileParameters` for every request. So one careless write would reach every later request of either kind that asks for the same permission.

Here is a concrete case under the present lines. Objects `a` and `b` both call `SetPdfUserAccessPermissions(ScanPdfUserAccessPermissionsType.Print)`. Their properties are the same reference, holding `{"print"}`. If someone then does `((string[])a.pdf_user_access_permissions)[0] = "modify"`, then `b` reports `{"modify"}`. A third object `c` set to `Print` an hour later also gets `{"modify"}`. The PDF would then be produced with permissions the user never chose. Under the new lines, `a`, `b` and `c` each hold their own array with `{"print"}`. The same write changes only `a`, and `c` still gets `{"print"}`.

The fix I want is to copy the template on the way out. I considered two alternatives. The first is changing the table's value type to a read-only collection and handing that out shared. That protects the table, but it changes the runtime type of `pdf_user_access_permissions` from `string[]` to something else. Code that does exactly the cast I described, or that serializes and checks the type, would behave differently. The second is freezing the data some other way while still exposing arrays, and arrays cannot be frozen. Copying keeps the value a `string[]` with identical contents and order, so everything a caller reads today is unchanged. Only the sharing goes away.

I will put the copying in a small private static helper, `CopyPermissions`, rather than inline. It allocates a new array of the template's length and fills it with `Array.Copy`. That keeps the setter a single readable line and gives the doc comment one place to say what is returned. `Array` lives in `System`, which the file does not import yet. So `using System;` has to be added above the existing `System.Collections.Generic` import.

Order of evaluation matters for the existing error behaviour. The dictionary lookup `AccessPermissionTypeMap[permissions]` is evaluated before the helper is called. So an enum value outside the table still throws `KeyNotFoundException` exactly as it does now, and nothing is assigned. I am deliberately not touching the other two setters or their lookups. Their values are strings, and the comments describing their exceptions stay true.

The `None` entry is the edge worth thinking about. Its template is `new string[0]`, and the table comment promises an empty array rather than null. The helper copies a zero-length array into a new zero-length array, so the property is still set, still empty, and still not null. The only difference is that two objects set to `None` no longer share the same empty instance, and nothing could observe that except a reference comparison.

Comments have to follow the code. The comment inside `SetPdfUserAccessPermissions` becomes false and must be rewritten to say that each call gets its own copy. I will extend the table's summary to say the arrays are templates that are never handed out directly, and why. I will also add a sentence to the `pdf_user_access_permissions` property doc stating that a value set through the setter method belongs to that instance alone. A value a caller assigns directly through the property setter is still the caller's own object. That is fine, because it never touched the table.

A test should pin down three things. First, after setting `Print` on one object and writing a different string into its array via a cast, a fresh object set to `Print` still yields exactly `{"print"}`. Second, two objects set to `PrintAndModify` hold arrays that are not the same reference but have equal contents `{"print", "modify"}` in that order. Third, `None` yields a non-null empty array, and an undefined enum value cast from an integer still throws `KeyNotFoundException`.

The change is confined to this class. The callers construct `FileParameters` and read or mask `pdf_user_password` and `pdf_owner_password`. Those properties, the public names and the property types all stay as they are, so nothing elsewhere needs to move. The cost is one small array allocation per call to the setter, which is negligible next to a scan job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common;
 
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// None maps to an empty array, not null, so a permissions list is still set even when no
-        /// permission is granted.
+        /// permission is granted. These arrays are templates only: they are never handed out
+        /// directly, because an array is writable and a change made through one instance would
+        /// otherwise alter the permissions of every later instance in the process.
         /// </summary>
         private static readonly Dictionary<ScanPdfUserAccessPermissionsType, string[]>
             AccessPermissionTypeMap =
@@ -71,6 +74,8 @@
 
         /// <summary>
         /// set the access permissions to open the PDF on device.
+        /// When set through SetPdfUserAccessPermissions, the value is an array owned by this
+        /// instance alone.
         /// </summary>
         public IEnumerable<string> pdf_user_access_permissions { set; get; }
 
@@ -100,9 +105,21 @@
         /// <param name="permissions">access permissions</param>
         public void SetPdfUserAccessPermissions(ScanPdfUserAccessPermissionsType permissions)
         {
-            // The shared static array is handed out as is, so every instance set to the same
-            // permission refers to the same array.
-            pdf_user_access_permissions = AccessPermissionTypeMap[permissions];
+            // Each call gets its own copy of the template array, so changing the permissions of
+            // one instance cannot leak into the map or into any other instance.
+            pdf_user_access_permissions = CopyPermissions(AccessPermissionTypeMap[permissions]);
+        }
+
+        /// <summary>
+        /// Copy a permissions template from the map.
+        /// </summary>
+        /// <param name="template">template array from the map</param>
+        /// <returns>new array with the same entries in the same order</returns>
+        private static string[] CopyPermissions(string[] template)
+        {
+            var copy = new string[template.Length];
+            Array.Copy(template, copy, template.Length);
+            return copy;
         }
     }
 }
